The five writers for the compound value kinds (vector, array, empty, null and vstream) each spell out the same sequence: check the current kind, write a line break, check that the stored object exists, then write the element. The rule that a selected kind with no object still yields the line break is therefore repeated in five places, and a correction to one copy can easily miss the others. Express that rule once, so that each writer says only what is particular to its own kind. The XML text produced must stay exactly as it is today, and the public methods must keep their signatures.

WriteVector, WriteArray, WriteEmpty, WriteNull and WriteVStream have the same body five times over. Each compares valueKind with its own ValueKind2 member, writes "\n" when they match, tests its own field against null, and only then calls Write on that field with an element name and the docPropsVTypes namespace. The only real differences are the kind, the field and the element name. Everything else is shared policy that happens to be copied.

That policy has a detail that is easy to lose. The newline sits outside the null test, so a property whose kind is Vector but whose vectorValue is null still emits a newline and then no element. The comment above WriteVector explains this, but nothing above WriteArray or the other three does. Someone who tidies one of them by folding the two conditions into one would silently change its output and leave it out of step with its siblings.

I want one place that owns the decision, so I add a private method, BeginCompoundChild, which takes the writer, a kind and the stored object. It returns false straight away when valueKind differs from the kind. Otherwise it writes the newline and returns whether the object is non-null. Each writer then becomes a single condition around a single Write call, and the two nested tests disappear from all five.

The more ambitious version would hand the element name to the shared method too and let it call Write itself. I hold back from that because the five fields are of several different types, and a shared method would need a common type that offers this four-argument Write. ElementBase is probably that type, but that would have to be checked first. Taking the object merely as something to compare with null needs no such assumption, and it keeps each Write call bound exactly as it is now.

A delegate that performs the write would also avoid the typing question. It would, however, allocate a closure on every call, even for kinds that are not selected, and it would read worse than the code it replaces. A boolean result is enough here, because the only thing left for the caller to decide is whether to write its element.

Take a property with valueKind set to ValueKind2.Vector and vectorValue left null. Under the present lines WriteVector passes the first test, writes "\n", fails the second test and stops, so the output is one newline. Under the new lines BeginCompoundChild finds the kinds equal, writes "\n" and returns false because the value is null, so the body is skipped. The output is again one newline.

Now take valueKind set to ValueKind2.Array with a non-null arrayValue. Today WriteArray writes the newline and then calls arrayValue.Write with "array" and the namespace. Afterwards the shared method writes the same newline and returns true, and the same call follows with the same arguments. If WriteVector is called on that same property, its comparison fails in both versions and nothing reaches the writer, not even a newline.

Order of effects matters as much as content, since the output is a text stream. The newline has to reach the writer before the element does, and it does: the condition is evaluated completely before the body runs. The one thing that moves is that the field is now read as an argument before the kinds are compared. That is a plain field read with no side effect, so an unselected writer still does nothing observable.

Passing the value as object means the null test is a reference comparison inside the shared method. For an ordinary class that is the same test as the one each writer makes today. It would differ only if one of the value types overloaded the equality operator, which is improbable for parsed XML elements but is quick to confirm. No conversion cost arises, because these fields are already references.

The name needs to be honest about the side effect. A method called something like ShouldWrite would look like a pure query, and a reader might call it twice and get two newlines. Begin signals that output has started, and its summary states that the newline is written even when the result is false. I also reword the comment on WriteVector so that it points to the shared method rather than carrying a second copy of the rule that could drift.

The public surface does not move. All five writers keep their names, parameters and accessibility, and the new method is private, so code that builds a CustomProperty from a subtree reader, or copies one through CloneElement, compiles as before. Element names and the namespace remain literal in each writer, next to the field they describe, which also keeps them easy to search for. I leave the other kinds of writer alone, because the newline rule for a missing object belongs to these five.

A test should cover each of the five kinds in three states. With the kind selected and the object missing, the text should be exactly "\n". With the object present, the text should start with that newline and go on with the element under its own name. With a different kind selected, the text should be empty. The fields behind these kinds are probably easiest to fill by parsing a small fragment, while the missing-object state needs only ValueKind set on a new instance. Running the same assertions against the present code first would confirm that they describe current behaviour and not my reading of it.

@@ -620,66 +620,47 @@
 		}
 		
 		/// <summary>
-		/// For compound kinds a newline precedes the child. If the kind is set but the object is
-		/// null, that newline is still written and no element follows it.
+		/// The compound kinds, vector, array, empty, null and vstream, share the kind check and
+		/// the leading newline in BeginCompoundChild. Each writer adds only its own element, and
+		/// only when that method returns true.
 		/// </summary>
 		public void WriteVector(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
-			if ((this.valueKind == ValueKind2.Vector))
-			{
-				writer.Write("\n");
-				if ((this.vectorValue != null))
-				{
-					this.vectorValue.Write(writer, "vector", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
-				}
+			if ((this.BeginCompoundChild(writer, ValueKind2.Vector, this.vectorValue)))
+			{
+				this.vectorValue.Write(writer, "vector", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
 			}
 		}
 		
 		public void WriteArray(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
-			if ((this.valueKind == ValueKind2.Array))
-			{
-				writer.Write("\n");
-				if ((this.arrayValue != null))
-				{
-					this.arrayValue.Write(writer, "array", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
-				}
+			if ((this.BeginCompoundChild(writer, ValueKind2.Array, this.arrayValue)))
+			{
+				this.arrayValue.Write(writer, "array", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
 			}
 		}
 		
 		public void WriteEmpty(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
-			if ((this.valueKind == ValueKind2.Empty))
-			{
-				writer.Write("\n");
-				if ((this.emptyValue != null))
-				{
-					this.emptyValue.Write(writer, "empty", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
-				}
+			if ((this.BeginCompoundChild(writer, ValueKind2.Empty, this.emptyValue)))
+			{
+				this.emptyValue.Write(writer, "empty", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
 			}
 		}
 		
 		public void WriteNull(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
-			if ((this.valueKind == ValueKind2.Null))
-			{
-				writer.Write("\n");
-				if ((this.nullValue != null))
-				{
-					this.nullValue.Write(writer, "null", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
-				}
+			if ((this.BeginCompoundChild(writer, ValueKind2.Null, this.nullValue)))
+			{
+				this.nullValue.Write(writer, "null", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
 			}
 		}
 		
 		public void WriteVStream(System.IO.TextWriter writer, RalraRa.OfficeWriter.PowerPointWriter.Parser.WriteContext context)
 		{
-			if ((this.valueKind == ValueKind2.Vstream))
-			{
-				writer.Write("\n");
-				if ((this.vstreamValue != null))
-				{
-					this.vstreamValue.Write(writer, "vstream", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
-				}
+			if ((this.BeginCompoundChild(writer, ValueKind2.Vstream, this.vstreamValue)))
+			{
+				this.vstreamValue.Write(writer, "vstream", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", context);
 			}
 		}
 		
@@ -914,6 +895,22 @@
 			{
 				RalraRa.OfficeWriter.PowerPointWriter.Parser.ElementBase.WriteSimpleElement(writer, context, "clsid", "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes", this.clsidValue);
 			}
+		}
+		
+		/// <summary>
+		/// Starts the child of a compound kind. Nothing is written and the result is false unless
+		/// valueKind equals kind. When it does, a newline is written first, and the result tells
+		/// whether there is an object to write after it. A selected kind whose object is null
+		/// therefore still leaves that newline in the output, with no element following it.
+		/// </summary>
+		private bool BeginCompoundChild(System.IO.TextWriter writer, ValueKind2 kind, object value)
+		{
+			if ((this.valueKind != kind))
+			{
+				return false;
+			}
+			writer.Write("\n");
+			return (value != null);
 		}
 		
 		/// <summary>
